The staged title intro, which runs when the game comes from the flash screen, takes close to ten seconds before the play button becomes usable. Until then the player can only watch, because taps do nothing. Returning players in particular have no way past it.

A tap or click anywhere while the intro is still running should end it at once. Every element should jump to its resting place, play should pop in as it does in the quick layout, and no leftover delayed steps or sounds should fire afterwards. That same tap must not also trigger a button underneath it.

Right now `startAn` runs one of two paths once a fixed 2 s delay has passed. If `start_an` is false, the elements snap into place, `ver` fades in, and `play` scales up from zero. If `start_an` is true, the flag is cleared and a chain of `delay_do` timers and tweens takes over. The title slides first. Two seconds later the brains slide and then fade. Two seconds after that, sound and rate slide in, and play pops 1.5 s after that. Nothing in the class listens for input during any of this. `buttonDown` only handles the named buttons, and play is at scale zero until the very end.

Here is the staged timing. `Start` calls `startAn` at 0.2 s. The title slides at 2.2 s. The brains move at 4.2 s and finish at 5.2 s. Sound and rate slide at 7.2 s. Play starts growing at 8.7 s and reaches full size at 9.7 s. The flash screen sets `start_an = true`, so this is what a player sees on every cold start. That is the gap I want to close.

Since `delay_do` is only a zero-length relative move on Main's own transform, every pending step of the intro is a tween whose target is that transform. Calling `transform.DOKill()` without completion drops all of them at once, and their callbacks never run. So no stray `soundAt(2…)`, `soundAt(3…)` or late play pop can arrive after a skip. The remaining live tweens are the moves on title, the two brains, play, sound and rate, plus the fades on the Graphics of the brains, `man` and `ver`. I kill tweens on each of those explicitly. Killing without completion matters for `brain_r`, because its `OnComplete` starts the rest of the chain. It must not fire.

Once everything is stopped, the end state is exactly what the non-staged branch already produces. So I move that block into its own method, `showFinalLayout`, and call it from both the snap path and the skip. That keeps one definition of the final layout and avoids two copies that could drift apart. The method looks the transforms up through `cav` itself, the same way `startAn` does. For that it needs the brain alpha outside `startAn`, so `fade_a` becomes a private constant with the same value, 1.5f/25.5f. The staged path keeps using it under the same name.

One alternative would be to jump each tween to its end with `Complete`. That would still run the chained callbacks and stack up sounds and further tweens, which is exactly what I want to avoid. Another would be to route the skip through `buttonDown`. But the skip should react to any tap, not only to a named button, and changing what sound or rate do mid-intro would alter the existing button behaviour. A tap check in `Update` with `Input.GetMouseButtonDown(0)` covers both mouse and touch, and needs nothing beyond UnityEngine.

The check has to be guarded so that taps only skip while the intro is actually running. I add an `introPlaying` flag. It is set as soon as `startAn` begins and cleared in `showFinalLayout`. On the staged path it is also cleared at the moment the final delay fires, just before play starts to pop. A tap during the pop itself would otherwise restart the pop from zero and replay sound 4, which is pointless. Taps in the first 0.2 s, before `startAn` has run, are ignored, because the flag is not yet set. That is fine, since nothing has moved yet.

A tap can skip before the outer 2 s delay has fired, while `start_an` is still true. So the skip clears `start_an` itself. This keeps the existing promise that later runs of the intro take the snap path. Chapter probably returns to this scene, and it must not replay the long version. The `man` fade over 2 s is also still running in that window. After killing it I set its alpha to 0 directly through its Graphic, because it is only known as a `Graphic` and `setFade` expects an `Image`.

The mouse-down that triggers the skip will usually be followed by a click on release. If the tap landed on sound or rate, which may already be sliding on screen, `buttonDown` would toggle sound or open the review page as a side effect. The skip therefore calls `setLockTime(0.5f)`, which is 25 fixed steps at 0.02 s. Since `buttonDown` returns early while `lockTime > 0`, the release click is dropped. Play is back at scale zero after the skip anyway, so it cannot be pressed by accident.

`Game.test` deactivates `ver`. Killing tweens on its Graphic and fading it still works on an inactive object, just as the current snap path already fades it unconditionally. The play-button press later tweens the brains and play again. That is unaffected, because `introPlaying` is false by then and those tweens target the element transforms, not Main's.

Two examples. Take a tap at 3 s on a staged run. Today nothing happens: the title is still sliding in, and the brains, buttons and play follow over the next 6.7 s. With the change, the chain stops, and the brains snap to x 0 at alpha about 0.059. Sound and rate sit at y −195, `ver` fades over 0.3 s, and play grows from zero to 0.3 between 3 s and 4 s with sound 4. A second example is a tap at 1 s, before the outer delay. Today it is likewise ignored. With the change, `man` drops to alpha 0 at once, `start_an` becomes false, and the same final layout appears. The 2 s timer that would have started the staged animation never fires.

The snap path itself behaves as before: same positions, same fades, same scale-up and same sound. It now also clears `introPlaying`. The header comment gains a sentence about the skip, the comment on the staged branch stays accurate, and the comment on the brain alpha moves with the constant.

A test should pin down several things after a skip in the middle of a staged run. `start_an` is false. Title, brains and play are at x 0, and sound and rate at y −195. The brain alpha equals the constant. After letting well over the remaining intro time pass, no further moves or sounds occur and play ends at scale 0.3. A press on sound within the lock window leaves its overlay unchanged. A tap after play has appeared should change nothing at all.

@@ -4,7 +4,8 @@
  * images, the sound and rate buttons and the play button into place. The static start_an flag
  * chooses between a staged animation and an immediate layout. All pauses go through delay_do.
  * buttonDown handles the rate, play and sound buttons, and a lock counter counted down in
- * FixedUpdate ignores presses that come too soon.
+ * FixedUpdate ignores presses that come too soon. A tap or click while the intro is still running
+ * skips straight to the final layout.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,11 @@
     public static bool start_an;
     
     private float lockTime;
+    // Target alpha for the faded brain images, about 0.059.
+    private const float fade_a=1.5f/25.5f;
+    // True from the start of the intro until play begins to pop in; a tap in this window skips
+    // the rest of the intro.
+    private bool introPlaying;
     // Use this for initialization
     void Start (){
         instance=this;
@@ -52,8 +58,7 @@
     }
 
     void startAn(){
-        // Target alpha for the faded brain images, about 0.059.
-        float fade_a=1.5f/25.5f;
+        introPlaying=true;
 
         Sound.instance.sound_bc(0,false);
 
@@ -73,23 +78,7 @@
             // Without the flag, elements snap to their final positions; only ver fades and play
             // scales up from zero.
             if(!start_an){
-                setPositionX(title,0);
-                setPositionX(brain_l,0);
-                setPositionX(brain_r,0);
-                setPositionX(play,0);       
-
-                setPositionY(sound,-195);
-                setPositionY(rate,-195);
-
-                setFade(brain_l,fade_a);
-                setFade(brain_r,fade_a);
-
-                ver.GetComponent<Graphic>().DOFade(1f,0.3f);
-
-                play.localScale=Vector2.zero;
-                play.DOScale(new Vector2(0.3f,0.3f),1f).SetEase(Ease.OutBack);   
-                Sound.instance.soundAt(4,0.5f);
-
+                showFinalLayout();
                 return;
             }else{
                 // Cleared here, so later runs of the intro take the snap path. Staged timing: the
@@ -112,6 +101,7 @@
                                 rate.DOLocalMoveY(-195,0.5f);
                                 
                                 delay_do(()=>{
+                                    introPlaying=false;
                                     Sound.instance.soundAt(4,0.5f);
                                     play.DOScale(new Vector2(0.3f,0.3f),1f).SetEase(Ease.OutBack).OnComplete(()=>{
                                         
@@ -134,6 +124,59 @@
         // A relative move of 0 leaves x unchanged, so the tween only acts as a timer that calls
         // func after de_time seconds.
         transform.DOMoveX(0,de_time).SetRelative().OnComplete(func);
+    }
+
+    void showFinalLayout(){
+        // Snaps every element to its resting place; only ver fades and play scales up from zero.
+        Transform title=cav.FindChild("title");
+        Transform brain_l=cav.FindChild("brain_l");
+        Transform brain_r=cav.FindChild("brain_r");
+        Transform play=cav.FindChild("play");
+        Transform sound=cav.FindChild("sound");
+        Transform rate=cav.FindChild("rate");
+        Transform ver=cav.FindChild("ver");
+
+        introPlaying=false;
+
+        setPositionX(title,0);
+        setPositionX(brain_l,0);
+        setPositionX(brain_r,0);
+        setPositionX(play,0);
+
+        setPositionY(sound,-195);
+        setPositionY(rate,-195);
+
+        setFade(brain_l,fade_a);
+        setFade(brain_r,fade_a);
+
+        ver.GetComponent<Graphic>().DOFade(1f,0.3f);
+
+        play.localScale=Vector2.zero;
+        play.DOScale(new Vector2(0.3f,0.3f),1f).SetEase(Ease.OutBack);
+        Sound.instance.soundAt(4,0.5f);
+    }
+
+    void skipIntro(){
+        // Drops the pending delay_do timers (all tweens on this transform) and every running
+        // intro tween without completing them, so no chained step or sound fires later.
+        transform.DOKill();
+        start_an=false;
+
+        foreach(string n in new[]{"title","brain_l","brain_r","play","sound","rate"}){
+            cav.FindChild(n).DOKill();
+        }
+        cav.FindChild("brain_l").GetComponent<Graphic>().DOKill();
+        cav.FindChild("brain_r").GetComponent<Graphic>().DOKill();
+        cav.FindChild("ver").GetComponent<Graphic>().DOKill();
+
+        Graphic man=cav.FindChild("man").GetComponent<Graphic>();
+        man.DOKill();
+        man.color=new Color(man.color.r,man.color.g,man.color.b,0f);
+
+        showFinalLayout();
+
+        // The click that follows the skipping tap must not also press a button.
+        setLockTime(0.5f);
     }
 
     public void buttonDown(GameObject obj){
@@ -192,6 +235,13 @@
         lockTime=sec/0.02f;
     }
 
+    void Update(){
+        // Any tap or click while the intro runs skips it.
+        if(introPlaying&&Input.GetMouseButtonDown(0)){
+            skipIntro();
+        }
+    }
+
     void FixedUpdate(){
         // Counts down one step per physics tick until presses are accepted again.
         if(lockTime>0)lockTime--;
